The "Lowest Closed" series on the speed, energy, speed/energy and energy/force charts declares its IsLowestClosed filter as a Double column, although the flag is a boolean like every other filter. The lowest closed measurement can therefore drop out of all four series. All four charts should show it.

Each of the four door-closing charts splits its measurements into four series with pairs of boolean filters. Every filter in the file passes "Boolean" as the data type, except the two Type filters on the energy/force curve chart and the IsLowestClosed filter on the "Lowest Closed" series. That one passes "Double" while comparing against the boolean value true. The "Closed" series filters the same IsLowestClosed field as "Boolean" and keeps only false, so a lowest closed point must be caught by "Lowest Closed" or it is drawn nowhere. With the column declared as Double, the chart probably converts or compares the value as a number, and the boolean field does not reliably equal it. The split the comments describe, where Closed and Lowest Closed share the closed measurements between them, then fails for exactly the point that matters most.

The fix is to declare that filter as "Boolean", the same as its twin on the "Closed" series. Converting the value to a double or changing the condition would hide the mismatch rather than fix it, and it would make this filter work differently from the other seven on its chart. The wrong type is copied into all four charts: ezSpeedChart, ezenergyEnergyChart, ezEnergySpeedChart and ezEnergyForceChart. All four need the same correction, or the charts would disagree about the same measurement. Everything else stays as it is: the column name, the condition, the value true, and the line layout of each statement.

Take a measurement with IsClosed true and IsLowestClosed true. Today "Closed" rejects it because IsLowestClosed is not false. "Assumed Closed" rejects it because IsClosed is not false. "Unclosed" rejects it too. Its only chance is the "Double" filter, which probably fails, so the point vanishes. With "Boolean", it passes both filters of "Lowest Closed" and is drawn once. A measurement with IsClosed true and IsLowestClosed false goes to "Closed" under both versions, because "Lowest Closed" still requires true.

A test should bind one lowest closed measurement and one ordinary closed measurement to each of the four charts. It should then check that each lands in exactly one series: "Lowest Closed" and "Closed" respectively.

@@ -55,7 +55,7 @@
             // This series and Closed split the closed measurements between them, using the
             // IsLowestClosed flag.
             ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Double", DataFilterCondition.Equal, true));
+            ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
             // Only the measurements in the collection at this moment get the session speed unit.
             // Items added later are not touched by this loop.
             foreach (EZMetrology.EZAnything.Data.Models.Measurement measurement in mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData)
@@ -96,7 +96,7 @@
                 .DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, false));
             ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
             ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed")
-                .DataFilters.Add(new DataFilter("IsLowestClosed", "Double",
+                .DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean",
                     DataFilterCondition.Equal, true));
             ezenergyEnergyChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData;
 
@@ -133,7 +133,7 @@
                 .DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
 
             ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed")
-                .DataFilters.Add(new DataFilter("IsLowestClosed", "Double",
+                .DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean",
                     DataFilterCondition.Equal, true));
 
             // This loop sets both a radius and a unit on each item, and both come from the session
@@ -174,7 +174,7 @@
 
             ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed")
                 .DataFilters.Add(new DataFilter("IsClosed", "Boolean", DataFilterCondition.Equal, true));
-            ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Double", DataFilterCondition.Equal, true));
+            ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "Boolean", DataFilterCondition.Equal, true));
 
             // This loop sets ForceUnit rather than Unit, matching the EnergyForceUnits used in the
             // labels below.
